A front is meant to keep its amounts after its planning task is removed, but today it keeps only those that were read while the task was attached. Any amount nobody read comes back as zero or as an outdated figure, so one front can show a total and an advance fraction beside a contracted amount of zero.

Removing the task should leave all five stored amounts exactly as the task gave them at that moment, whatever was read or assigned before. Reading an amount should no longer alter the front. Amounts assigned with no task attached must keep working.

The five amounts with a backing field, ImporteTotal, ImporteAvanzado, ImporteContratado, ImporteAvanzadoACostoUnitario and PorcentajeAvance, all follow one pattern. With a Tarea attached, the getter computes the value, writes it to its field and returns the field. With no Tarea, it returns the field as it stands. The comment over the fields states the purpose: the getters should still return a value after the task is removed.

The weak point is that the write to the field happens only inside the getter. Tarea is an auto-property, so nothing happens when it becomes null. Whether a front keeps an amount therefore depends on whether somebody happened to read that amount beforehand, and nothing in the class tells the caller that this matters.

Take a new front whose task has a Total of 1200, an Avanzado of 30, a planning cost of 10, a CostoContratado of 12 and a MontoContratado of 1500. Suppose a caller reads only PorcentajeAvance and then sets Tarea to null. That getter reads ImporteTotal and ImporteAvanzadoACostoUnitario on its way, so three fields are filled: 1200, 300 and 0.25. ImporteAvanzado and ImporteContratado were never read, so both return 0. The front now claims a quarter of the work is done and nothing was contracted. If nothing at all is read first, all five amounts return 0.

There is a quieter variant. If ImporteTotal is read at 1200, the task later moves to 1500 and is then removed, the front reports 1200, because that was the figure at the last read. The amounts in one front can come from different moments, and the stored fraction need not match the stored total it was divided by.

The removal of the task is the one event that matters, so that is where I want the amounts stored. Tarea gets an explicit setter over a private field. When the incoming value is null and a task is attached, the setter first stores all five amounts and only then lets go of the task. In the example above, the front then returns 1200, 360, 1500, 300 and 0.25 regardless of what was read earlier, and the variant returns 1500.

With that in place, the getters have no reason to write anything. Each one returns the task's figure when there is a task and the stored field otherwise. I prefer this to keeping the writes as a second mechanism: two places filling the same fields would leave a reader wondering which one counts, and a property read that changes the object is surprising in itself. The values returned while a task is attached are computed by the same expressions as before.

The storing step can assign each field from its own property. At that point the old task is still attached, so every getter computes from the task and none consults a backing field. The order of the five assignments is therefore irrelevant, and the formulas, including the zero-total rule in PorcentajeAvance, stay in one place instead of being repeated. The task reference must be cleared after the step, never before it, or the fields would merely be copied onto themselves.

I considered having callers read every amount before detaching, or giving them a method to call first. Both leave the rule outside the class, where it is easy to forget, and the failure is silent. Storing the figures when a task is attached would not do either, since the task's advance can move afterwards and the front would keep the oldest figures.

Replacing one task with another needs no storing. The getters follow the new task immediately, and the fields are written when that one is finally removed. Limiting the work to the null case also avoids computing figures nobody can see. Setting null on a front that has no task must not touch the fields either, or a repeated removal might disturb amounts assigned in between; the check on the current task covers that.

One visible difference concerns assignment while a task is attached. Today, assigning 900 to ImporteTotal and removing the task before any read leaves 900, whereas with a read in between it leaves 1200. The existing comment already says such an assignment has no lasting effect, so I make that true in every case: the task's amount is returned while it is attached and replaces the assigned one on removal. An amount assigned after the removal, or on a front that never had a task, is returned as assigned, because all five setters stay as they are. The comment in ImporteTotal has to be reworded, since it explains the effect by the next read overwriting the field.

The virtual members and the Entity base suggest that a persistence layer probably fills these objects through their properties. Loading would then set Tarea from null to a task, or from null to null, and neither triggers the storing step, so loaded amounts are not disturbed whichever order the properties arrive in. If the mapping reads the backing fields directly instead, the getters no longer refresh them while a task is attached. That still has to be checked in the mapping before this goes in.

The other consequence is that removing a task now reads from it. If tasks are loaded lazily, the removal probably triggers that load, and a task that can no longer be loaded would make the assignment fail. Because the storing step runs first, the front would then still hold its task instead of ending up without either the task or its figures. I think that is the right side to fail on, and I would not swallow the error there.

I leave the members without a backing field alone. The header comment says they fall back to an empty string or zero with no task, and preserving them too would change a documented result and probably raise the question of storing more data. The header does need rewording where it describes caching in the getters, and so does the comment over the fields. The private helper does not need to be virtual, as it is called only from the setter.

Tests should pin down removal without any prior read, with all five amounts checked against the task's figures, and removal after the task has changed since the last read. A third case should assign an amount while attached, remove the task and expect the task's figure; a fourth should assign after removal, set null again and expect the assigned figure. A task with a Total of 0 should leave a stored fraction of 0. Finally, replacing a first task with a second and then removing the second should leave the second one's amounts.

@@ -1,9 +1,10 @@
 /*
  * Represents a work-front tree node whose unit, quantities and amounts come from an attached
- * planning task. While a Tarea is attached, each amount getter recomputes its value from the task
- * and caches it in a backing field. With no task, the getter returns whatever was cached or set
- * last. Amounts without a backing field fall back to an empty string or zero when no task is
- * attached.
+ * planning task. While a Tarea is attached, each amount getter computes its value from the task
+ * and leaves the front unchanged. When the task is removed, all the amounts that have a backing
+ * field are stored together, as the task gives them at that moment. With no task, the getter
+ * returns the amount that was stored or assigned last. Members without a backing field fall back
+ * to an empty string or zero when no task is attached.
  */
 using JalreRex.Commons.Data.Programacion;
 using JalreRex.Domain;
@@ -13,9 +14,12 @@
 {
     public class Frente : Entity, ITreeEntity
     {
+        private Tarea tarea;
+
         /// <summary>
-        /// These backing fields keep the last computed or assigned amount, so the getters below
-        /// still return a value after the task is removed.
+        /// These backing fields hold the amounts of a front without a task. They are filled by the
+        /// setters below and, all at once, when the attached task is removed. While a task is
+        /// attached the getters do not read them.
         /// </summary>
         private decimal importeTotal;
         private decimal importeAvanzado;
@@ -28,7 +32,44 @@
 
         }
 
-        public virtual Tarea Tarea { get; set; }
+        /// <summary>
+        /// Planning task that supplies the unit, quantities and amounts of this front.
+        /// Setting it to null keeps the amounts the task gives at that moment. Replacing it with
+        /// another task stores nothing, because the getters follow the new task from then on.
+        /// </summary>
+        public virtual Tarea Tarea
+        {
+            get
+            {
+                return tarea;
+            }
+            set
+            {
+                // The amounts must be stored while the old task is still attached, because the
+                // getters compute them from it.
+                if (value == null && tarea != null)
+                {
+                    ConservarImportes();
+                }
+
+                tarea = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores every amount that has a backing field, as computed from the attached task.
+        /// With a task attached no getter depends on a backing field, so the order of these
+        /// assignments does not matter.
+        /// </summary>
+        private void ConservarImportes()
+        {
+            importeTotal = ImporteTotal;
+            importeAvanzado = ImporteAvanzado;
+            importeContratado = ImporteContratado;
+            importeAvanzadoACostoUnitario = ImporteAvanzadoACostoUnitario;
+            porcentajeAvance = PorcentajeAvance;
+        }
+
         public virtual string Unidad
         {
             get
@@ -72,10 +113,12 @@
             {
                 if (Tarea != null)
                 {
-                    // Assigning ImporteTotal while a task is attached has no lasting effect,
-                    // because the next read overwrites it with Tarea.Total.
-                    importeTotal = Tarea.Total;
-                }
+                    // Assigning ImporteTotal while a task is attached has no lasting effect:
+                    // Tarea.Total is returned here and replaces the assigned amount when the
+                    // task is removed. The same holds for the other amounts with a setter.
+                    return Tarea.Total;
+                }
+
                 return importeTotal;
             }
             set
@@ -103,10 +146,10 @@
                 {
                     // This amount prices the advance at the contracted cost, whereas
                     // ImporteAvanzadoACostoUnitario prices it at the planning cost.
-                    importeAvanzado = Tarea.Avanzado * Tarea.CostoContratado;
-                }
+                    return Tarea.Avanzado * Tarea.CostoContratado;
+                }
+
                 return importeAvanzado;
-
             }
             set
             {
@@ -119,8 +162,9 @@
             {
                 if (Tarea != null)
                 {
-                    importeContratado = Tarea.MontoContratado;
-                }
+                    return Tarea.MontoContratado;
+                }
+
                 return importeContratado;
             }
             set
@@ -135,8 +179,9 @@
                 if (Tarea != null)
                 {
                     // For example, an advance of 30 at a planning cost of 10 gives 300.
-                    importeAvanzadoACostoUnitario = Avanzado * CostoUnitario;
-                }
+                    return Avanzado * CostoUnitario;
+                }
+
                 return importeAvanzadoACostoUnitario;
             }
             set
@@ -152,8 +197,9 @@
                 {
                     // The result is a fraction, not a percentage: 300 advanced of a 1200 total
                     // gives 0.25. A zero total gives zero instead of dividing by zero.
-                    porcentajeAvance = ImporteTotal != 0 ? ((ImporteAvanzadoACostoUnitario) / ImporteTotal) : decimal.Zero;
-                }
+                    return ImporteTotal != 0 ? (ImporteAvanzadoACostoUnitario / ImporteTotal) : decimal.Zero;
+                }
+
                 return porcentajeAvance;
             }
             set
